The sequence counter gives out only one number per call. A caller that needs several numbers for one key has to ask repeatedly. Each request costs its own read and write, and another thread can take a number in between, so the set may have gaps.

Let a caller reserve a run of consecutive numbers for a key in one step and learn where the run starts. No number in the run may be handed out again by a later request. A size below one, or a run that would pass the largest integer, should fail with the usual -1 and leave the counter untouched. Single-number requests must behave exactly as they do today.

NextValue is the only way to draw from a counter, and it draws exactly one number. It takes the stored number into value, raises it by one, writes it back and returns it. If no row exists for the key, it runs a different command with the key and a literal 1, raises value from 0 to 1 and returns that. The step of one is fixed in both branches, so nothing a caller passes can ask for more.

That matters as soon as someone needs several numbers that belong together. The lock covers one read and one write, which is right for one number, but it is released between calls. Suppose the stored number is 7 and a caller wants five numbers. It calls five times, which means five reads and five writes, and if no one else is active it gets 8 to 12. If another thread asks for the same key after the second call, that thread gets 10 and the first caller ends up with 8, 9, 11, 12 and 13. Every number is still unique, but the run is broken, and the caller can only find out by comparing the results.

Asking callers to take a lock of their own around a loop would be a poor answer. Every user of the key would have to share it, and the loop would still do a read and a write per number. The counter already holds the right lock and already does one read and one write, so the natural place for the step size is inside that section. I add NextBlock, which takes the key and a count, moves the stored number forward by count and returns the first number of the run. With 7 stored and a count of 5 it writes 12 and returns 8, so the caller owns 8 to 12, and the next single request gets 13.

I return just the first number, not an array. The run is consecutive, so the start and the count the caller passed describe it completely, and the result keeps the same int shape and the same -1 for failure. NextValue then becomes a block of one. Keeping two copies of the read and write logic would invite them to drift apart, and the two must agree on what the stored number means: the last number handed out.

For a count of 1 the arithmetic has to match what happens now. With 7 stored, the present lines write 8 and return 8; the new ones write value + count, which is 8, and return value + 1, also 8. A stored value that is not numeric leaves value at 0, so the key restarts at 1 as before. For a key without a row, the command still receives 1 and the result is still 1. TradeCmdDao calls NextValue with DefaultCount as the key, and that call compiles and yields the same numbers as before.

The branch for a new key deserves a closer look, because it is easy to change only the other one. If it went on passing the literal 1, a first request for three numbers would return 1 and leave 1 stored, and the next request would hand out 2 again. It therefore has to pass count: a first block of three returns 1, and the following single request returns 4. The last format argument is probably the starting number of the row, since the present code passes 1 there and returns 1, but a run against a real table should confirm it.

Two kinds of size need refusing. A count of zero would return a number that is not reserved, and a negative one would move the counter back over numbers already given out, so both return -1 before the lock is taken. A block that would run past int.MaxValue would wrap partway through, so it also returns -1, after the reader is closed and before anything is written. I limit that second check to counts above one, because a single request at the very top currently increments without a check, and altering that is outside this task. I prefer -1 to an exception here, since a missing connection and a caught exception are already reported that way.

The lock still spans the read and the write, so two callers in this process cannot receive overlapping blocks. It gives no protection against a second process using the same table, which is equally true now. Numbers a caller reserves and does not use are lost, and I say so in the comment above the method so nobody expects them to be returned.

Tests should pin the sequence as well as the single results. Starting from 7, a block of 5 returns 8 and the next single request returns 13. A new key with a block of 3 returns 1, then 4. Counts of 0 and -2 return -1, and a following single request shows the counter has not moved. With int.MaxValue - 2 stored, a block of 2 succeeds and a block of 3 is refused. A few threads drawing blocks of mixed sizes from one key should produce ranges that never overlap.

@@ -1,6 +1,8 @@
 /*
- * Hands out per-key integer counters kept in an SQLite table. NextValue reads the stored number
- * for key i, writes the next number back and returns it. One static lock serializes every call.
+ * Hands out per-key integer counters kept in an SQLite table. The stored number for key i is the
+ * last one handed out. NextBlock reads it, moves it forward by the size of the block and returns
+ * the first number of that block. NextValue is a block of one. One static lock serializes every
+ * call that reaches the table.
  * Each call uses the connection that SqlService keeps for the calling thread.
  */
 using System;
@@ -26,10 +28,27 @@
             SyncRoot = new object();
         }
 
+        // Returns the next single number for key i, or -1 on failure.
         public static int NextValue(int i)
         {
+            return NextBlock(i, 1);
+        }
+
+        // Reserves count consecutive numbers for key i and returns the first of them. The caller
+        // owns every number from the result up to result + count - 1, and no later call for the
+        // same key gets any of them. Numbers that the caller leaves unused are not given back.
+        // Returns -1 on failure.
+        public static int NextBlock(int i, int count)
+        {
+            if (count < 1)
+            {
+                // An empty or negative block would leave the counter in place or move it back, and
+                // numbers already handed out would come round again.
+                return -1;
+            }
+
             // Holding the lock across both the read and the write stops two callers from reading
-            // the same stored number and returning equal values.
+            // the same stored number and returning overlapping blocks.
             lock (SyncRoot)
             {
                 try
@@ -38,7 +57,7 @@
                     SQLiteConnection connByThreadId = SqlService.GetInstance().GetConnByThreadId(threadId);
                     if (connByThreadId == null)
                     {
-                        // -1 signals failure, both here and in the catch below.
+                        // -1 signals failure, here as for a refused block and in the catch below.
                         return -1;
                     }
 
@@ -55,23 +74,30 @@
                         if (raw != null)
                         {
                             // If the stored value is not numeric, value stays 0 and the key
-                            // restarts at 1. For example, a stored 7 gives 8.
+                            // restarts at 1. For example, a stored 7 gives a block starting at 8.
                             int.TryParse(raw.ToString(), out value);
                         }
-                        value++;
-                        sQLiteCommand.CommandText = string.Format(SqlTextTable.StringTable.xy9TRTZTjZ(15526), TableName, value, i);
+                        // A block must not run past the largest int, or its numbers would wrap
+                        // partway through. A single number is not checked.
+                        if (count > 1 && value > int.MaxValue - count)
+                        {
+                            return -1;
+                        }
+                        sQLiteCommand.CommandText = string.Format(SqlTextTable.StringTable.xy9TRTZTjZ(15526), TableName, value + count, i);
                         sQLiteCommand.ExecuteNonQuery();
                     }
                     else
                     {
                         sQLiteDataReader.Close();
-                        // When no row exists for key i, a command is run with i and 1, and value
-                        // goes from 0 to 1. So the first result for a new key is 1.
-                        sQLiteCommand.CommandText = string.Format(SqlTextTable.StringTable.xy9TRTZTjZ(15660), TableName, i, 1);
+                        // When no row exists for key i, a command is run with i and count, the last
+                        // number of the block. value is still 0, so the first result for a new key
+                        // is 1, whatever the size of the block.
+                        sQLiteCommand.CommandText = string.Format(SqlTextTable.StringTable.xy9TRTZTjZ(15660), TableName, i, count);
                         sQLiteCommand.ExecuteNonQuery();
-                        value++;
                     }
-                    return value;
+                    // value still holds the number from before the write, so the block starts one
+                    // above it.
+                    return value + 1;
                 }
                 catch (Exception ex)
                 {
